The test unit's laser pulse is drawn in the wrong place. The beam starts at the weapon object's own origin instead of the point the shot leaves from. Its far end is only right if the beam object sits exactly on the weapon object. While the pulse is on screen, any turn or movement of the unit also drags the far end away from the spot that was hit. The visible beam should run from the firing point to the actual hit for as long as it shows. Damage, range, width and display time should stay as they are.

DrawBeam is handed everything it needs to draw the shot and then ignores part of it. It takes exitPoint and direction but uses neither: the first position is always Vector3.zero, and only hitPoint is converted. The comment even says that the beam runs from this object's origin to the hit. That is correct only when the firing point coincides with that origin, and a muzzle usually sits some way off it.

The second fault is the choice of frame. The hit goes through base.transform.InverseTransformPoint, which gives coordinates local to the weapon object. With useWorldSpace set to false, however, the renderer reads its positions in the space of its own transform. The beam is fetched through pulseBeam, which has its own gameObject that is switched on and off separately, so the renderer is most likely on a child. Any offset on that child shifts both ends, and any rotation or scale on it shifts the far end.

The third fault shows up over time. The positions are written once per shot, while RunUpdate leaves the beam visible until TimeSinceFiring exceeds 0.1. During that window the local coordinates are fixed and the transform is not, so a turning unit swings the far end like a stick. An instant beam should stay on the place it struck.

Take an unrotated, unscaled weapon object at (0,0,0), a beam object mounted at (0,1,0), a firing point of (0,1,2) and a hit at (0,1,50). Today the stored positions are (0,0,0) and (0,1,50), which render in the world as (0,1,0) to (0,2,50): the start is two units behind the muzzle and the end is one unit above the hit. With the new lines the renderer gets (0,1,2) and (0,1,50) as world positions and shows exactly those. If the unit then yaws three degrees before the beam hides, the present far end slides about 2.6 units sideways, since 50 times the sine of three degrees is roughly that. Afterwards it remains at (0,1,50), while the near end takes whatever FiringPoint holds at the next update.

Converting both points with the renderer's own transform would cure the first two faults but not the swing, because local positions still turn with the unit between shots. Switching to world space alone would fix the hit end but leave the start hanging in the air as the unit moves on. So I want both: world coordinates, and a redraw from the current FiringPoint on each RunUpdate while the pulse is visible. That requires remembering the last hit, and the conversion disappears altogether.

The remembered hit has to be able to be absent. Before the first shot TimeSinceFiring could conceivably be 0.1 or less, and a plain Vector3 would then draw a line to the world origin. A nullable value avoids that, and clearing it when the beam hides keeps a stale hit from being used later. The comparison with 0.1f stays strict, so the pulse lasts as long as it does now. Firing again simply replaces the stored point. SetRange and SetWidth still run before the positions are written, so whatever they do to the renderer is followed by the correct endpoints, as today.

The direction parameter has no purpose in DrawBeam and can go, since the method is private. Outside this class, the component is added to a unit's game object and kept in a public Laser field, and neither use is affected. The comments that describe the beam need to match the new behaviour. One thing still to be checked is that FiringPoint follows the muzzle as the unit moves; if it is refreshed only occasionally, the near end lags by that much, but the hit end is still right.

A test should mount the beam object with an offset and a rotation, fire once, and check that the renderer uses world space with two positions equal to the firing point and the hit. It should then turn the unit within the display window, run another update and check that the second position is unchanged while the first matches the new FiringPoint. A last case should confirm that an update before any shot writes no positions, and that the beam is inactive once more than 0.1 has passed.

@@ -1,7 +1,8 @@
 /*
  * Laser weapon of the test unit: it fires instant beams through LaserDamageHelper along the
- * straight line to the target, without leading it, and shows a pulse beam that RunUpdate hides
- * once 0.1 seconds pass without a shot. Damage and armour piercing are scaled by the live factors,
+ * straight line to the target, without leading it, and shows a pulse beam from the firing point to
+ * the hit. RunUpdate keeps the beam on those two points and hides it once 0.1 seconds pass without
+ * a shot. Damage and armour piercing are scaled by the live factors,
  * and the aim is spread by the pattern's scaled inaccuracy.
  */
 using System;
@@ -14,6 +15,10 @@
 {
     private LaserBeams pulseBeam;
 
+    // World position struck by the last shot while its beam is showing; null when there is no beam
+    // to draw.
+    private Vector3? beamHitPoint;
+
     public void Awake()
     {
         // The child named 'laser beam' must exist; otherwise Find returns null and reading
@@ -24,10 +29,7 @@
 
     public override void RunUpdate()
     {
-        if (base.TimeSinceFiring > 0.1f)
-        {
-            this.pulseBeam.gameObject.SetActive(false);
-        }
+        this.RefreshPulseBeam();
         QualFiringPattern qualFiringPattern = this.FiringPattern.Pop(this.TestTime);
         if (qualFiringPattern != null)
         {
@@ -52,19 +54,32 @@
             this.pulseBeam.gameObject.SetActive(true);
             this.pulseBeam.SetRange(request.Range);
             this.pulseBeam.SetWidth(request.Width);
-            this.DrawBeam(this.pulseBeam.LineRenderer, exitPoint, direction, hitPoint);
+            this.beamHitPoint = hitPoint;
+            this.DrawBeam(this.pulseBeam.LineRenderer, exitPoint, hitPoint);
         }
     }
 
-    private void DrawBeam(LineRenderer LR, Vector3 exitPoint, Vector3 direction, Vector3 hitPoint)
+    private void RefreshPulseBeam()
     {
-        // The hit point is converted to local space because the line renderer is switched to local
-        // coordinates, so the beam runs from this object's origin to the hit.
-        Vector3 position = base.transform.InverseTransformPoint(hitPoint);
-        int pointCount = 2;
-        LR.useWorldSpace = false;
-        LR.positionCount = pointCount;
-        LR.SetPosition(0, Vector3.zero);
-        LR.SetPosition(pointCount - 1, position);
+        if (base.TimeSinceFiring > 0.1f)
+        {
+            this.beamHitPoint = null;
+            this.pulseBeam.gameObject.SetActive(false);
+        }
+        else if (this.beamHitPoint.HasValue)
+        {
+            // The unit may have moved or turned since the shot: the near end follows the firing
+            // point and the far end stays on the hit.
+            this.DrawBeam(this.pulseBeam.LineRenderer, this.FiringPoint, this.beamHitPoint.Value);
+        }
+    }
+
+    private void DrawBeam(LineRenderer LR, Vector3 exitPoint, Vector3 hitPoint)
+    {
+        // Both points are world positions, so neither end depends on how the beam object is mounted.
+        LR.useWorldSpace = true;
+        LR.positionCount = 2;
+        LR.SetPosition(0, exitPoint);
+        LR.SetPosition(1, hitPoint);
     }
 }
